The timeout, lag, size and split settings for downloads accept and return any integer, including negative ones. A mistyped registry value or a bad assignment therefore reaches the download code as a negative timeout or file size, which has no sensible meaning there. Reading such a setting should give its normal default whenever the stored number is negative, and assigning a negative number should fail with an out-of-range error naming the setting, leaving the stored value untouched. Zero and positive numbers must behave as today, and UseConversionPercent, ClockUpdateEnabled and the on/off flags must stay as they are.

The numeric properties here are thin wrappers. Each getter returns the DWordValue of its backing setting and each setter assigns the incoming number to Value, with nothing in between. The comment on MaxSizeNonReport, MinMarginReports and ReportSizeMultiple admits this openly: there is no range check, and zero or a negative assignment is stored as given. That is the gap I want to close.

It matters because these numbers come from the registry, where people and deployment scripts can write anything. The bag is constructed against the local machine root, so one bad value affects every user of that machine. The device communication configuration takes its download settings from this object, so a bad number probably travels straight into transfer code that expects a duration or a size.

Seven properties describe quantities that cannot sensibly fall below zero: LN3ProgressTimeoutSeconds, LN3TimeSyncMaxLag, MaxSizeNonReport, MinMarginReports, ReportSizeMultiple, SplitFileTransfer and ExtendedTimeoutValue. I treat them as one group with one rule. The header comment describes UseConversionPercent and ClockUpdateEnabled as deliberately raw integers, so I leave those two alone, and the boolean flags already map every nonzero number to true, which makes a negative harmless for them.

There are two ways in for a negative number, and they need different answers. One is an assignment made by code, where the caller is present and can be told. The other is a value already sitting in the registry, where the reader is usually not the one who wrote it. Guarding only the setters would leave hand-edited values untouched, and guarding only the getters would let code store a number that is then silently ignored.

For a stored negative I fall back to the default rather than throw. A getter that throws would turn one mistyped registry value into a failed download, possibly far from anything that explains it. The default is the number the setting is meant to have when nobody has chosen another, so it is the least surprising substitute. Clamping to zero is the other candidate, but a zero timeout or size limit can be just as disruptive as a negative one, and nobody asked for it.

For an assignment I throw ArgumentOutOfRangeException instead of quietly substituting something. The message carries the property name and the exception carries the rejected number, so the mistake is easy to trace. The check runs before anything reaches the backing setting's Value, because the setter evaluates the check first and only then assigns the result. A refused number therefore leaves the previous one in place.

Take LN3ProgressTimeoutSeconds, whose default is 60. If the stored number is -1, the getter returns -1 today; under the new rule it returns 60. If the stored number is 45, both give 45. A registry DWORD of 0xFFFFFFFF most likely arrives as -1 too, since the property deals in signed integers, so oversized entries above int.MaxValue end up with the default as well.

On the writing side, assigning -1 to MaxSizeNonReport today hands -1 straight to the backing setting. With the check in place the same assignment throws, with the text "MaxSizeNonReport cannot be negative." and an actual value of -1. Assigning 0 or 1000 goes through exactly as it does now.

Zero stays legal on purpose. It may well be used to switch a limit or a margin off, and nothing in these properties says otherwise. The comparison is therefore strictly less than zero. I also add no upper bounds: I have no basis for choosing one, and an invented ceiling could reject a value that a site relies on.

Reading never writes. When a negative is found, only the returned number changes and the registry keeps what it has, so an administrator can still see and correct the faulty entry. The side effect to be aware of is that code which reads the property and then assigns the result back will store the default over the bad number. That seems acceptable, even welcome, because it is an explicit write of a valid value.

Both rules live in two small private static helpers, one for reading and one for assigning. Repeating the comparison in seven getters and seven setters would invite one of them to drift. Putting the rule into DWordSetting itself is tempting, but that type also backs the flags and the raw integers here, and probably settings in other bags, where a negative may be legitimate. The rule belongs to the meaning of these particular properties, so it stays beside them.

The fallback relies on the constants in DownloadSettingsDefaults being non-negative, since a negative default would be returned as is. I put that requirement in the comment above the class so that whoever changes a default sees it. The header comment and the one on the size properties also have to change, because both currently promise that numbers pass through unchecked. System has to be imported for the exception type.

The compatibility question is whether any caller passes a negative on purpose, for instance -1 to mean no timeout. Nothing in these properties gives a negative such a meaning, and a timeout counted in seconds does not line up with the usual millisecond convention for an infinite wait. It still has to be checked against the code that assigns these properties before release. Property names, types and signatures do not move, so everything that compiles against them keeps compiling.

Tests should cover, for each of the seven properties, a stored -1 giving the default, a stored 0 giving 0, and a positive number coming back unchanged. They should also assign -1 and int.MinValue, expect ArgumentOutOfRangeException with the property's name in the message, and confirm that the earlier number is still there. One more case should pin that UseConversionPercent and ClockUpdateEnabled still pass a negative through. The likeliest slip is pairing a property with a neighbour's default or name, so the expected defaults belong in the tests as literal numbers.

@@ -1,11 +1,14 @@
 /*
  * Maps a fixed set of download-related registry values onto typed properties. Each property is
  * backed by a DWordSetting that the constructor creates with its default and registers with the
- * bag. Numeric properties pass the stored integer through unchanged. Three flags are exposed as
+ * bag. The timeout, lag and size properties, together with SplitFileTransfer, never hand out a
+ * negative number: a negative stored value reads as the default, and assigning a negative number
+ * throws ArgumentOutOfRangeException. Three flags are exposed as
  * bools: any nonzero stored value reads as true, and a write stores exactly 1 or 0.
  * ClockUpdateEnabled and UseConversionPercent default to 1 but are exposed as raw integers, so
  * callers see whatever number is stored.
  */
+using System;
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.Download.Abstract;
 using ObroRo.LifeNetSettings.Storage;
 using ObroRo.LifeNetSettings.Resources;
@@ -17,7 +20,9 @@
     {       
         #region Defaults
 
-        //Default values for download
+        //Default values for download.
+        //The defaults of range-checked settings must not be negative: they are returned in place of
+        //a negative stored value.
         private static class DownloadSettingsDefaults
         {
             public const int LN3ProgressTimeoutSeconds = 60;
@@ -86,29 +91,70 @@
 
         #endregion
 
+        #region Range checks
+
+        /// <summary>
+        /// Returns the stored number, or the default when the stored number is negative. The stored
+        /// value itself is left as it is; only a later assignment replaces it.
+        /// </summary>
+        /// <param name="setting">Setting to read.</param>
+        /// <param name="defaultValue">Number to return in place of a negative one.</param>
+        private static int ReadNonNegative(DWordSetting setting, int defaultValue)
+        {
+            // A DWORD above int.MaxValue can also arrive here as a negative number.
+            int storedValue = setting.DWordValue;
+
+            return storedValue < 0 ? defaultValue : storedValue;
+        }
+
+        /// <summary>
+        /// Returns the number unchanged when it is zero or positive and throws otherwise, so a
+        /// setter that assigns the result never stores a negative number.
+        /// </summary>
+        /// <param name="value">Number being assigned.</param>
+        /// <param name="propertyName">Property named in the error message.</param>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region IDownloadSettings members
 
+        /// <summary>
+        /// A negative stored value reads as the default; assigning a negative number throws. Zero
+        /// is passed through in both directions.
+        /// </summary>
         public int LN3ProgressTimeoutSeconds
         {
             get
             {
-                return _ln3ProgressTimeoutSeconds.DWordValue;
-            }
-            set
-            {
-                _ln3ProgressTimeoutSeconds.Value = value;
-            }
-        }
-
+                return ReadNonNegative(_ln3ProgressTimeoutSeconds, DownloadSettingsDefaults.LN3ProgressTimeoutSeconds);
+            }
+            set
+            {
+                _ln3ProgressTimeoutSeconds.Value = RequireNonNegative(value, "LN3ProgressTimeoutSeconds");
+            }
+        }
+
+        /// <summary>
+        /// Range-checked in the same way as LN3ProgressTimeoutSeconds.
+        /// </summary>
         public int LN3TimeSyncMaxLag
         {
             get
             {
-                return _ln3TimeSyncMaxLag.DWordValue;
-            }
-            set
-            {
-                _ln3TimeSyncMaxLag.Value = value;
+                return ReadNonNegative(_ln3TimeSyncMaxLag, DownloadSettingsDefaults.LN3TimeSyncMaxLag);
+            }
+            set
+            {
+                _ln3TimeSyncMaxLag.Value = RequireNonNegative(value, "LN3TimeSyncMaxLag");
             }
         }
 
@@ -143,18 +189,19 @@
         }
 
         /// <summary>
-        /// MaxSizeNonReport, MinMarginReports and ReportSizeMultiple are plain integers with no
-        /// range check here; zero or a negative assignment is stored as given.
+        /// MaxSizeNonReport, MinMarginReports and ReportSizeMultiple must not be negative: a
+        /// negative stored value reads as the default of that property, and assigning a negative
+        /// number throws. Zero is stored as given, and there is no upper limit here.
         /// </summary>
         public int MaxSizeNonReport
         {
             get
             {
-                return _maxSizeNonReport.DWordValue;
-            }
-            set
-            {
-                _maxSizeNonReport.Value = value;
+                return ReadNonNegative(_maxSizeNonReport, DownloadSettingsDefaults.MaxSizeNonReport);
+            }
+            set
+            {
+                _maxSizeNonReport.Value = RequireNonNegative(value, "MaxSizeNonReport");
             }
         }
 
@@ -162,11 +209,11 @@
         {
             get
             {
-                return _minMarginReports.DWordValue;
-            }
-            set
-            {
-                _minMarginReports.Value = value;
+                return ReadNonNegative(_minMarginReports, DownloadSettingsDefaults.MinMarginReports);
+            }
+            set
+            {
+                _minMarginReports.Value = RequireNonNegative(value, "MinMarginReports");
             }
         }
 
@@ -174,23 +221,26 @@
         {
             get
             {
-                return _reportSizeMultiple.DWordValue;
-            }
-            set
-            {
-                _reportSizeMultiple.Value = value;
-            }
-        }
-
+                return ReadNonNegative(_reportSizeMultiple, DownloadSettingsDefaults.ReportSizeMultiple);
+            }
+            set
+            {
+                _reportSizeMultiple.Value = RequireNonNegative(value, "ReportSizeMultiple");
+            }
+        }
+
+        /// <summary>
+        /// Range-checked in the same way as the size properties above.
+        /// </summary>
         public int SplitFileTransfer
         {
             get
             {
-                return _splitFileTransfer.DWordValue;
-            }
-            set
-            {
-                _splitFileTransfer.Value = value;
+                return ReadNonNegative(_splitFileTransfer, DownloadSettingsDefaults.SplitFileTransfer);
+            }
+            set
+            {
+                _splitFileTransfer.Value = RequireNonNegative(value, "SplitFileTransfer");
             }
         }
 
@@ -222,15 +272,19 @@
             }
         }
 
+        /// <summary>
+        /// A negative stored value reads as the default; assigning a negative number throws,
+        /// whether or not the extended timeout is in use.
+        /// </summary>
         public int ExtendedTimeoutValue
         {
             get
             {
-                return _extendedTimeoutValue.DWordValue;
-            }
-            set
-            {
-                _extendedTimeoutValue.Value = value;
+                return ReadNonNegative(_extendedTimeoutValue, DownloadSettingsDefaults.ExtendedTimeoutValue);
+            }
+            set
+            {
+                _extendedTimeoutValue.Value = RequireNonNegative(value, "ExtendedTimeoutValue");
             }
         }
         /// <summary>
